The panda often gives fewer blocks than blockCount promises. A batch draws its six block indices without checking which blocks are already on, so a step that lands on one of those shows nothing new. Batches also share one set of picks, so a fresh draw changes what a batch still in progress shows. Each batch should keep its own random selection, free of repeats, and turn on blocks that are off for as long as any remain. The timing, the 0.1 second spacing, the limit of six and the eleven-block range should stay as they are.

BlockCreate waits for cooltime, fills picks with six distinct numbers from 0 to 10, and starts BlockOne. From there each step turns on one entry of blocks, waits 0.1 seconds and starts the next step if blockCount is high enough. What the player is owed is therefore blockCount new blocks per batch, with one as the minimum and six as the maximum. The code delivers that number of SetActive(true) calls, which is not the same thing.

The first gap is in the draw. The loop compares a new index only with the earlier picks of the same batch and never looks at the blocks themselves. If a block from an earlier batch is still on when its index comes up again, SetActive(true) on it has no effect. The step is used up, the 0.1 seconds pass, and nothing appears.

A concrete case makes this plain. Say blockCount is 3, the draw starts 4, 9, 2, and block 9 is still on. Today the steps touch blocks 4, 9 and 2, so only two new blocks appear although three are due. Eight other blocks may be idle at that moment and the code does not consider any of them.

The second gap is that picks is a field. Every step reads it at the moment it runs, while BlockCreate overwrites it on every pass. A chain of six steps puts its last block on about 0.5 seconds after the first, so a cooltime shorter than that lets a new draw land in the middle of a running chain. Whether the level data ever brings cooltime that low still has to be checked, but nothing in the production code prevents it.

Suppose the first draw is 0, 1, 2, 3, 4, 5 and, after the third step, a second draw writes 3, 0, 1, 2, 6, 7. The first chain's fourth step then reads picks[3], which is now 2, a block that the same chain has already turned on. The guarantee of distinct indices holds inside one draw only, and the chain is no longer following one draw. The loop counters i and j are fields too, and they have no reason to outlive the loop.

I want each batch to own its selection, so the indices become a local array handed to the coroutine. Making a copy of picks for each chain would cure the second gap alone, but it would still leave six near-identical coroutines that all need the extra argument, and it would do nothing for blocks that are already on. Since both gaps are about the same promise, I prefer to restructure the production as a whole.

The selection becomes a shuffled order of all eleven indices rather than six picks. That matters because a batch needs spare candidates: if it holds only six and one of them is on, it has nowhere to go when all six are wanted. A shuffle also gives distinct values in a single pass, so the redraw that steps i back is no longer needed. When every block is off, the first six entries of a uniform shuffle are as random as the six distinct draws are today.

A single coroutine then replaces the six steps. At each step it looks from its current position onward for the first block that is off, swaps that index into the position and turns the block on. In the example above, the order 4, 9, 2, 7 shows 4 first, skips 9 and shows 2, skips 9 again and shows 7. Three blocks are due and three appear.

The check belongs in the step and not in the draw. Filtering out the blocks that are on when the batch starts would be simpler, but half a second can pass before the last step, and another batch may have turned on a candidate by then. Looking at activeSelf right before SetActive uses the state that counts. I take activeSelf and not activeInHierarchy because SetActive sets exactly that flag; an inactive parent would otherwise make every block look free.

Swapping also keeps the batch free of repeats. Positions before the current one hold what the batch has already used, and the search never goes back to them, so a block that is turned off very quickly does not come round twice in one batch. A block that was skipped because it was on moves further along the order and can still be taken later if it has gone off in the meantime.

There is one case with no good answer: all remaining candidates are on. Then the search finds nothing, the index at the current position stays, and SetActive(true) does nothing, just as it does today. The batch goes on with its steps, which leaves it a chance if a block goes off 0.1 seconds later. Ending the batch there would give up that chance, and waiting for a block to free up would alter the rhythm.

The timing has to carry over exactly. The first block appears without any look at blockCount, as in BlockOne. Every later step reads blockCount after the 0.1 second wait, so a change during a batch still counts from the next step. The comparisons with 2 to 6 become one comparison with the number of the step about to run, and the loop ends at six, so a blockCount of 8 still gives six. The wait for cooltime and its fresh read on each pass are not touched.

The range stays at eleven as well. Taking blocks.Length instead is tempting, but it would bring extra entries into play if the array is longer in some scene, and that is a different decision. The array therefore still needs at least eleven entries. Outside this class, the existing uses rely on blocks, cooltime, blockCount, the legend fields and the two update methods, and all of those keep their names and types; picks, i and j are private and can go.

For tests, the existing expectation is a good anchor: with cooltime 6.6 and blockCount 6, six blocks are delivered within 8.5 seconds. The first comes at 6.6 and the sixth at about 7.1, with the next batch not due until 13.2, so that should hold. I would add a case where some blocks are already on and the batch must still turn on blockCount others, a case with all eleven on that must pass without an exception, and one with a cooltime below 0.5 seconds where overlapping batches never choose a block that is on while another candidate is off.

@@ -2,8 +2,9 @@
  * Produces the panda's blocks on a timer. PandaUpdate derives the static cooltime and blockCount
  * from the Panda level tables and a saved legend bonus. Awake runs it before PandaGradeUpdate
  * fills the grade sprites and evolve texts. Start launches BlockCreate, which every cooltime
- * seconds draws six distinct indices into picks. It then starts a chain of coroutines that turns
- * on up to six blocks, 0.1 seconds apart, as far as blockCount allows.
+ * seconds shuffles the block indices and hands them to a new BlockBatch. Each batch keeps its own
+ * order and turns on up to six blocks, 0.1 seconds apart, as far as blockCount allows. It passes
+ * over blocks that are already on while others are still off.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,12 +43,15 @@
     // 블록의 수만큼 이미지를 생성(6마리 까지만)
     public GameObject[] blocks;
     /// <summary>
-    /// Holds the current batch's six block indices. Each Block coroutine reads it when its step
-    /// runs, so a batch drawn before a chain finishes changes which blocks the later steps show.
+    /// Most blocks one batch turns on, so a blockCount above 6 still yields six blocks.
     /// </summary>
-    int[] picks = new int[6];
-    private int i;
-    private int j;
+    const int MaxBatchBlocks = 6;
+    /// <summary>
+    /// Batches choose among the first 11 entries of blocks, which therefore needs at least 11.
+    /// </summary>
+    const int BlockRange = 11;
+    // Seconds between two blocks of the same batch.
+    const float BlockInterval = 0.1f;
 
     public void PandaGradeUpdate()
     {
@@ -121,79 +125,66 @@
             // the next wait.
             yield return new WaitForSeconds(cooltime);
 
-            // A drawn index equal to an earlier pick steps i back so that slot is redrawn, giving
-            // six distinct values in 0 to 10. blocks therefore needs at least 11 entries.
-            for (i = 0; i < 6; i++)
-            {
-                picks[i] = UnityEngine.Random.Range(0, 11);
-                for (j = 0; j < i; j++)
-                {
-                    if (picks[j] == picks[i])
-                    {
-                        i--;
-                        break;
-                    }
-                }
-            }
+            // The order belongs to this batch alone, so a batch that starts before an earlier one
+            // has finished does not disturb it.
+            int[] order = ShuffledBlocks();
 
-            StartCoroutine(BlockOne());
+            StartCoroutine(BlockBatch(order));
         }
     }
 
-    IEnumerator BlockOne()
+    /// <summary>
+    /// Returns the indices 0 to BlockRange - 1 in random order, each exactly once.
+    /// </summary>
+    int[] ShuffledBlocks()
     {
-        // Each step shows one picked block, waits 0.1 seconds and starts the next step only if
-        // blockCount reaches that step's number. With blockCount 3, picks 0 to 2 appear at 0, 0.1
-        // and 0.2 seconds.
-        blocks[picks[0]].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        int[] order = new int[BlockRange];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
 
-        if (blockCount >= 2)
-            StartCoroutine(BlockTwo());
+        for (int i = order.Length - 1; i > 0; i--)
+            SwapBlocks(order, i, UnityEngine.Random.Range(0, i + 1));
+
+        return order;
     }
 
-    IEnumerator BlockTwo()
+    IEnumerator BlockBatch(int[] order)
     {
-        blocks[picks[1]].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        for (int step = 0; step < MaxBatchBlocks; step++)
+        {
+            // The first block always comes. Each later step runs only if blockCount reaches its
+            // number at that moment. With blockCount 3, blocks appear at 0, 0.1 and 0.2 seconds.
+            if (step > 0 && blockCount < step + 1)
+                yield break;
 
-        if (blockCount >= 3)
-            StartCoroutine(BlockThree());
-    }
-
-    IEnumerator BlockThree()
-    {
-        blocks[picks[2]].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        if (blockCount >= 4)
-            StartCoroutine(BlockFour());
-    }
-
-    IEnumerator BlockFour()
-    {
-        blocks[picks[3]].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        if (blockCount >= 5)
-            StartCoroutine(BlockFive());
-    }
-
-    IEnumerator BlockFive()
-    {
-        blocks[picks[4]].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        if (blockCount >= 6)
-            StartCoroutine(BlockSix());
+            blocks[TakeBlock(order, step)].SetActive(true);
+            yield return new WaitForSeconds(BlockInterval);
+        }
     }
 
     /// <summary>
-    /// Last step in the chain, so a blockCount above 6 still yields six blocks.
+    /// Moves the next block that is off to position step and returns its index. Positions before
+    /// step are already used by this batch and are never looked at again. If every remaining block
+    /// is on, the index at step stays, and turning that block on has no effect.
     /// </summary>
-    IEnumerator BlockSix()
+    int TakeBlock(int[] order, int step)
     {
-        blocks[picks[5]].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        for (int k = step; k < order.Length; k++)
+        {
+            if (!blocks[order[k]].activeSelf)
+            {
+                SwapBlocks(order, step, k);
+                break;
+            }
+        }
+
+        return order[step];
+    }
+
+    static void SwapBlocks(int[] order, int a, int b)
+    {
+        int temp = order[a];
+        order[a] = order[b];
+        order[b] = temp;
     }
 }
